The loading screen always loads build scene 1 additively, no matter where it is used. That means it cannot sit in front of any other scene, and reordering the build settings silently changes what it loads. Designers should be able to choose the target scene in the inspector, either by build index or by scene name, with the name winning when both are given. Existing setups that never touch the new settings must keep loading scene 1 exactly as they do today. The drawing, the timing and the self-destruction should not change.

Today the component does one fixed thing. In `Update` it adds `Time.deltaTime` to `time`. The first time `time` passes `midPointToLoad`, it calls `Application.LoadLevelAdditive(1)` and sets `isCrossedMidPoint` so the call happens only once. Once `time` exceeds `loadTime`, it destroys its own game object. The literal 1 is the only place the target scene is named, and the class summary also says "loads scene 1 additively". So a loading screen built on this component can only lead into whatever happens to sit at build index 1.

That is a real limit for a component whose whole job is to cover a scene transition. If a second level, a menu or a tutorial needs the same bar and background, the only options are to copy the class or to shuffle the build list. Shuffling is fragile, because the index is invisible in the inspector and nothing ties it to a scene by name.

I want two public, inspector-visible fields. An integer `sceneIndexToLoad` gets an initializer of 1. A string `sceneNameToLoad` starts out empty. The load call in `Update` moves into a small private method, `LoadTargetScene`. That method calls `Application.LoadLevelAdditive(sceneNameToLoad)` when the name is non-empty and `Application.LoadLevelAdditive(sceneIndexToLoad)` otherwise. Both overloads belong to the same `Application` API the file already uses, so nothing new needs importing. The `isCrossedMidPoint` guard stays where it is in `Update`, so the load still happens exactly once.

I considered a name-only field, since names survive reordering better than indices. But the present behaviour is index-based, and some existing scenes probably rely on that without ever having set a name. Keeping the index, with 1 as its default, means an object that was serialized before these fields existed deserializes with index 1 and an empty name. It therefore loads scene 1 exactly as before. Letting a non-empty name take precedence is the simplest rule to explain in a field comment, and it avoids a separate mode switch.

I also thought about switching to the asynchronous additive load and driving the bar from real progress. That would change the timing model, the drawing and when the object is destroyed. It is a different feature, so I leave it out. The random load moment between `loadTime/4` and `7*loadTime/8` stays untouched.

There is one small edge case in the name. A name typed into the inspector with a stray leading or trailing space would not match any scene, and the load would fail at the crossing moment, long after start-up. So in `Awake` I trim `sceneNameToLoad` when it is not null. `Awake` already runs before `Update` and already computes `midPointToLoad`, so the configuration is settled before the load can happen. A name that is only whitespace trims to empty and falls back to the index, which seems the least surprising outcome. I do not add a fallback for a name that does not exist in the build. Quietly loading some other scene would hide a configuration mistake that should surface.

Here is how some settings play out. With loadTime 8 and nothing else set, `midPointToLoad` lands between 2 and 7 seconds. When `time` first exceeds it, the present lines call `LoadLevelAdditive(1)`. The new lines take the index branch with `sceneIndexToLoad` equal to 1 and make the same call. With `sceneIndexToLoad` set to 3 and no name, the new code loads build scene 3, which the present code cannot do at all. With `sceneNameToLoad` set to " Level2 " and the index left at 1, `Awake` trims the name to "Level2". The crossing then loads "Level2" by name, and the index is ignored.

Beyond the fields, the helper and the `Awake` line, the class summary has to be corrected. It currently claims the component loads scene 1, which becomes true only by default, and it should say that a name overrides the index. The comment above the load call still holds, since the load is still additive and the bar still draws until `loadTime`. `OnGUI` is not touched, so the three textures are drawn in the same order with the same rectangles.

For tests, the existing setup of a loading screen with loadTime 8 and three 1×1 textures keeps compiling and sees the same drawn images, because no new texture is drawn. New cases should check three things: the default object loads index 1, an explicit index is honoured, and a non-empty name overrides the index. A fourth case should check that a whitespace-padded name is trimmed. Whether the test engine stub records `LoadLevelAdditive` calls and their argument still has to be checked. If it does not, that stub probably needs to record them before these cases can be written.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Draws a full-screen loading image with a progress bar that fills over loadTime seconds. At a
-/// random moment partway through, it loads scene 1 additively, and it destroys itself once loadTime
-/// has passed.
+/// random moment partway through, it loads the configured scene (build scene 1 unless set otherwise)
+/// additively, and it destroys itself once loadTime has passed. The scene can be chosen by build
+/// index or by name; a non-empty name takes precedence over the index.
 /// </summary>
 public class LoadingScreen : MonoBehaviour 
 {
@@ -21,6 +22,10 @@
 	public float loadingBarWidth;
 	// height
 	public float loadingBarHeight;
+	// build index of the scene loaded additively partway through; used when sceneNameToLoad is empty
+	public int sceneIndexToLoad = 1;
+	// name of the scene loaded additively partway through; takes precedence over sceneIndexToLoad when set
+	public string sceneNameToLoad = string.Empty;
 	
 	#endregion
 	
@@ -38,6 +43,9 @@
 		// A random float between a quarter and seven eighths of loadTime; with loadTime 8, the
 		// scene load starts somewhere between 2 and 7 seconds in.
 		midPointToLoad = Random.Range(loadTime/4.0f, 7.0f * loadTime/8.0f);
+		// a name typed with stray spaces would not match any scene; a blank name falls back to the index
+		if (sceneNameToLoad != null)
+			sceneNameToLoad = sceneNameToLoad.Trim();
 		// hiding banner ads
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
 	}
@@ -65,7 +73,7 @@
 		{
             // Additive loading keeps this object alive beside the new scene, so the bar keeps
             // drawing until loadTime.
-            Application.LoadLevelAdditive(1);
+            LoadTargetScene();
 			isCrossedMidPoint = true;
 		}
 			
@@ -73,4 +81,18 @@
 			Destroy(this.gameObject);
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Loads the configured scene additively: by name when sceneNameToLoad is set, otherwise by
+	/// sceneIndexToLoad.
+	/// </summary>
+	private void LoadTargetScene()
+	{
+		if (!string.IsNullOrEmpty(sceneNameToLoad))
+			Application.LoadLevelAdditive(sceneNameToLoad);
+		else
+			Application.LoadLevelAdditive(sceneIndexToLoad);
+	}
+	#endregion
 }
